The rule that picks which feedback interface is shown as selected, to match the manager's speed feedback interface, is written out twice: once for property changes and once for list rebuilds. Keep it in a single place so the two paths cannot drift apart, with selection behaviour unchanged.

When the manager reports a change of SpeedFeedbackInterface, the handler raises _building, looks for the wrapper whose Interface equals the manager's value, assigns it to SelectedInterface and lowers the flag in a finally block. BuildInterfaces ends with the same FirstOrDefault lookup after it has refilled AvailableInterfaces. The only difference is where the manager comes from: the InterfaceManager property in one case, the manager parameter in the other. If the matching rule changes in one spot and not the other, the selection after a rebuild could disagree with the selection after a property change.

I want one private method that takes the manager and owns both the lookup and the flag around it. Sharing only the lookup expression would leave the handler with its own try/finally, and that guard is just as much a part of mirroring a value without writing it back. Calling BuildInterfaces from the handler would also remove the repetition, but it would recreate every wrapper whenever the value changes, which is needless work and replaces the objects the UI holds.

The flag needs care. Refilling the list must stay guarded too, because a bound control probably pushes a null selection while the items change. So BuildInterfaces keeps its own guarded block for the list, lowers the flag in its finally, and then calls the shared method, which raises it again for the assignment. Nothing runs between the two blocks, and the guards do not nest, so neither clears a flag the other still needs. If filling the list throws, the selection step is skipped, as it is now.

Results stay the same. With SpeedFeedbackInterface null, both paths pick the sensorless wrapper at index 0 before and after. With a model that has no wrapper in the list, FirstOrDefault gives null, and the selection becomes null in both. A test should pin down those two cases through a property change and through a rebuild, and check that neither writes anything to the manager.

@@ -125,17 +125,7 @@
             // Have the selected interface in the UI track what is in the manager
             if (e.PropertyName == nameof(InterfaceManager.SpeedFeedbackInterface))
             {
-                // Set so that mirroring the manager's value does not write it back. If no wrapper
-                // matches, the selection becomes null.
-                _building = true;
-                try
-                {
-                    SelectedInterface = AvailableInterfaces.FirstOrDefault(ai => ai.Interface == InterfaceManager.SpeedFeedbackInterface);
-                }
-                finally
-                {
-                    _building = false;
-                }
+                MirrorSpeedFeedbackInterface(InterfaceManager);
             }
         }
 
@@ -228,6 +218,20 @@
                 {
                     AvailableInterfaces.Add(new InterfaceWrapper(wrapper));
                 }
+            }
+            finally
+            {
+                _building = false;
+            }
+            MirrorSpeedFeedbackInterface(manager);
+        }
+
+        private void MirrorSpeedFeedbackInterface(FeedbackInterfaceManager manager)
+        {
+            _building = true;
+            try
+            {
+                // Selects the wrapper for the manager's value, or null if no wrapper matches.
                 // For example, if the manager's SpeedFeedbackInterface is null, this matches the
                 // sensorless wrapper at index 0. _building keeps this assignment from writing to
                 // the manager.
